The leave-the-room tutorial step only copes with a room that has exactly two exits named Exit1 and Exit2. If either is missing, or has no exit trigger, the step logs a warning and then throws on the next line, so the tutorial hangs. A room with a third exit never shows the arrow for it. When two exits are in range the arrow always points at Exit1, even if the other is closer. When the hero walks away, the arrow stays frozen on screen. The step should work with any number of numbered exits, point at the nearest one in range, and hide the arrow otherwise.

Right now the state is tied to two fixed objects. In Start it calls GameObject.Find for "Exit1" and "Exit2" and logs a warning if either comes back null. It then calls GetComponent<ExitRoomTrigger>() on both without checking anything, and assigns OnExit on both triggers. The comment above those lines already admits that the warnings only log. A scene with only one exit therefore gets a NullReferenceException inside the Start coroutine. The hooks are never installed and the polling loop never starts. The same happens if an exit object exists but has no ExitRoomTrigger, because trig1 or trig2 is null when OnExit is assigned. The step can then never finish, which blocks the player.

SelectArrow has its own limits. It measures the x-y distance to exit1 first. If that is under arrowAppearDistToExit, it picks exit1 and never looks at exit2. Only when exit1 is out of range does it try exit2. If neither is in range it sets exit to null but leaves the arrow active. Update then stops moving the arrow, because exit is null, so the arrow stays frozen where it was last drawn. Nothing ever deactivates it after Awake except this path, and this path doesn't.

I want to treat the exits as a collection. The private fields exit1, exit2, trig1 and trig2 become two lists: the exit objects and their triggers. These fields are private, so nothing outside relies on them. The single `exit` field stays, because Update and DrawCasualArrow read it and they need no change.

There are two ways to discover exits. One is FindObjectsOfType<ExitRoomTrigger>(), which would pick up every trigger in the scene. The other is to keep the naming convention the scene already uses and scan it. The current code deliberately looks exits up by name, so a room probably can hold ExitRoomTrigger objects that aren't meant for this tutorial. Grabbing all of them would change which triggers end the step. I'll keep the name lookup and make it open-ended. A new serialized string, exitNamePrefix, defaults to "Exit". A helper named FindExits tries prefix + 1, prefix + 2 and so on, and stops at the first index that finds nothing. With the default prefix, a scene that has Exit1 and Exit2 ends up with exactly the same two objects as today. A room with Exit3 now also gets it.

Stopping at the first gap means a room with Exit2 but no Exit1 finds nothing. Today that room crashes, so it is no regression. Scanning a fixed upper range would instead need another invented limit. If the list comes out empty, Start logs a single warning, "No exits are found", in place of the two per-exit warnings. That message and the new warning for an object without an ExitRoomTrigger are the only visible texts that change.

If an object with a matching name has no ExitRoomTrigger, I log a warning that names the object and leave it out of the exit list entirely. Pointing the arrow at an exit that cannot end the step would mislead the player. The scan still moves on to the next index, because the numbering is intact; only the component is missing. Each exit that does have a trigger gets the same lambda the current code installs, which forwards to this.OnExit(). Its trigger goes into the trigger list.

OnExit has to unhook everything it hooked. Instead of nulling trig1 and trig2, it loops over the trigger list and sets each OnExit to null. The existing comment still holds, only now it covers every exit, so I reword it to say so. Apart from that, OnExit still logs, marks tutorialFinished and calls StateFinish(0, string.Empty) as before.

In SelectArrow I keep the health check exactly as it is: no HeroHealth, or a dead hero, still calls OnExit and returns. The distance logic becomes a nearest-in-range search. I start with nearestDist set to arrowAppearDistToExit and walk the exit list. For each exit I take the x-y distance with Vector2.Distance, the same plane the current code uses, and keep it if it is strictly below nearestDist.

The strict comparison keeps the current threshold exactly: something at precisely arrowAppearDistToExit is still out of range. It also means that on an exact tie the earlier exit in the list wins. So Exit1 still beats Exit2 when both are equally far, matching today's bias in that case. The Mathf.Abs wrapper goes away, since a distance is never negative.

An entry in the list may have been destroyed since Start. Unity's overloaded null check catches that, so I skip such entries. This only guards the list I am introducing.

After the search, exit is set to the winner, or null, and arrow.SetActive(exit != null) runs. This fixes the frozen arrow. The Awake comment still holds: the arrow stays hidden until SelectArrow finds an exit in range. The comment inside SelectArrow that describes the Exit1 bias and the leftover arrow is now wrong, so I replace it with one that describes nearest-wins and hiding. The file header comment mentions Exit1 and Exit2 by name, so it needs rewriting too.

Take arrowAppearDistToExit at its default of 5, with the hero 4 units from Exit1 and 2 units from Exit2. Today exit1 is within range, so the arrow points at Exit1. With the new search both are in range and Exit2 is nearer, so the arrow points at Exit2. Now move the hero to 6 units from both. Today exit becomes null and the arrow stays visible at its last pose. After the change exit is null and the arrow is deactivated. A scene with only Exit1 currently throws in Start. After the change it finds one exit, hooks it, and the step finishes when the hero walks out through it.

Tests for this step should cover several cases. A scene with one, two and three numbered exits should hook every trigger, and leaving through any of them should finish the state once with tutorialFinished set. An exit without a trigger should be skipped and never become the arrow target. The nearest exit should win over an earlier one in the list, and at equal distance the lower-numbered exit should win. Finally, the arrow should become inactive on the first poll after the hero leaves every range.

@@ -1,9 +1,10 @@
 /*
- * Tutorial step that ends when the hero leaves the room. Start waits for the game manager, finds
- * the Exit1 and Exit2 objects and hooks their exit triggers to OnExit. OnExit marks the tutorial
- * finished, unhooks both triggers and finishes the state. Once a second, SelectArrow picks
- * whichever exit is within range, or ends the state if the hero is dead or has no health
- * component, and Update points the arrow at that exit every frame.
+ * Tutorial step that ends when the hero leaves the room. Start waits for the game manager, then
+ * FindExits looks up the numbered exits (exitNamePrefix + 1, + 2, ... until the first missing
+ * index) and hooks every exit trigger it finds to OnExit. OnExit marks the tutorial finished,
+ * unhooks all triggers and finishes the state. Once a second, SelectArrow picks the nearest exit
+ * within range and hides the arrow when none is, or ends the state if the hero is dead or has no
+ * health component, and Update points the arrow at the chosen exit every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,12 @@
 		public float arrowAppearDistToExit = 5f;
 		public float arrowToExitDistance = 1.5f;
 		public bool casualExitArrow = true;
+		public string exitNamePrefix = "Exit";
 		private HeroController hero;
 		private Vector3 arrowPos;
-		private GameObject exit1;
-		private GameObject exit2;
+		private List<GameObject> exits = new List<GameObject>();
+		private List<ExitRoomTrigger> triggers = new List<ExitRoomTrigger>();
 		private GameObject exit;
-		private ExitRoomTrigger trig1;
-		private ExitRoomTrigger trig2;
 
 		void Awake() 
 		{
@@ -45,30 +45,11 @@
 			yield return StartCoroutine(WaitGameManager());
 
 			hero = GameManager.instance.GetHeroController();
-			exit1 = GameObject.Find("Exit1");
-			if (exit1 == null) 
+			FindExits();
+			if (exits.Count == 0) 
 			{
-				Debug.LogWarning ("Exit is not founded");
+				Debug.LogWarning ("No exits are found");
 			}
-			exit2 = GameObject.Find("Exit2");
-			if (exit2 == null) 
-			{
-				Debug.LogWarning ("Exit2 is not founded");
-			}
-
-			// Both exits are used from here on; the warnings above only log.
-			trig1 = exit1.GetComponent<ExitRoomTrigger>();
-			trig2 = exit2.GetComponent<ExitRoomTrigger>();
-
-			trig1.OnExit = () =>
-			{
-				this.OnExit();
-			};
-
-			trig2.OnExit = () =>
-			{
-				this.OnExit();
-			};
 
 			while (true)
 			{
@@ -81,13 +62,45 @@
 			}
 		}
 		
+		void FindExits() 
+		{
+			exits.Clear();
+			triggers.Clear();
+
+			// Exits are numbered from 1; the scan stops at the first index with no object.
+			for (int i = 1; ; i++) 
+			{
+				GameObject found = GameObject.Find(exitNamePrefix + i);
+				if (found == null)
+					break;
+
+				ExitRoomTrigger trig = found.GetComponent<ExitRoomTrigger>();
+				if (trig == null) 
+				{
+					// An exit that cannot finish the state is never offered to the arrow.
+					Debug.LogWarning (found.name + " has no ExitRoomTrigger");
+					continue;
+				}
+
+				trig.OnExit = () =>
+				{
+					this.OnExit();
+				};
+
+				exits.Add(found);
+				triggers.Add(trig);
+			}
+		}
+		
 		void OnExit() 
 		{
 			Debug.Log("OnExit");
 			Singleton<GameSettings>.Instance.tutorialFinished = true;
-			// Clearing both callbacks keeps a second trigger from finishing the state again.
-			trig1.OnExit = null;
-			trig2.OnExit = null;
+			// Clearing every callback keeps another trigger from finishing the state again.
+			foreach (ExitRoomTrigger trig in triggers) 
+			{
+				trig.OnExit = null;
+			}
 			StateFinish(0, string.Empty);
 		}
 
@@ -100,28 +113,27 @@
 				return;
 			}
 			// Measured in the x-y plane only, since converting to Vector2 drops z.
-			float dist = Mathf.Abs(Vector2.Distance(exit1.transform.position, GameManager.instance.hero.transform.position));
+			Vector2 heroPos = GameManager.instance.hero.transform.position;
 
-			// Exit1 wins when both are within range; once exit becomes null the arrow is left
-			// visible where it was, and Update simply stops moving it.
-			if (dist < arrowAppearDistToExit) 
+			// The nearest exit strictly within range wins; on a tie the lower-numbered exit
+			// stays chosen. With no exit in range the arrow is hidden.
+			GameObject nearest = null;
+			float nearestDist = arrowAppearDistToExit;
+			foreach (GameObject candidate in exits) 
 			{
-				exit = exit1;
-				arrow.SetActive(true);
-			} 
-			else 
-			{
-				dist = Mathf.Abs(Vector2.Distance(exit2.transform.position, GameManager.instance.hero.transform.position));
-				if (dist < arrowAppearDistToExit) 
+				if (candidate == null)
+					continue;
+
+				float dist = Vector2.Distance(candidate.transform.position, heroPos);
+				if (dist < nearestDist) 
 				{
-					exit = exit2;
-					arrow.SetActive(true);
-				} 
-				else 
-				{
-					exit = null;
+					nearest = candidate;
+					nearestDist = dist;
 				}
 			}
+
+			exit = nearest;
+			arrow.SetActive(exit != null);
 		}
 
 		void DrawCasualArrow(Transform target)
